The six-way rocket's behaviour depends on frame rate. The audio fade drops the volume by a fixed step per frame, so full volume takes 250 frames to reach silence. At 60 fps that is about four seconds. At 30 fps it is over eight seconds, which is longer than the rocket lives after its descent ends, so the sound is cut off when the rocket is destroyed. The approach toward the car also varies slightly with frame rate, and a long frame hitch makes it jump.

The timings (descent, split, removal), the stopping distance and the fade length are hard-coded. They should be tunable per scene. With the defaults, the rocket should behave as it does today and look the same at any frame rate.

Today the rocket runs on two clocks that do not agree. The coroutine works in real seconds: it waits 1.5 s and then 0.5 s before clearing ifDown, another 1.5 s before the split, and 4 s before it sets AndroidPlayer.ifRocketSixOver and destroys the object. Update works in frames. The fade subtracts 0.004 from the AudioSource volume on every frame once ifDown is false. The Lerp moves the rocket a fraction Time.deltaTime * upSpeed of the remaining gap each frame, which only approximates a rate per second. The comments already admit both points: the fade takes 250 frames "however long those frames take", and the approach covers "roughly 1.6% at 60 fps".

The fade causes the real trouble. The descent ends at the latest 2 s after Start, and the rocket is destroyed at 7.5 s, so the fade has at most 5.5 s to run. At 60 fps, 250 frames take about 4.2 s and the sound dies out in time. At 30 fps they take about 8.3 s. The rocket is destroyed with its audio still at roughly a third of full volume, and the sound stops abruptly. I want the fade to take a fixed number of seconds. I will expose that number as fadeTime, default 4 s, and subtract Time.deltaTime / fadeTime per frame, clamped at zero with Mathf.Max. A full volume of 1 then reaches silence in four seconds at any frame rate, which leaves at least 1.5 s of margin before Destroy with the default timeline. A lower starting volume simply finishes sooner. If someone sets fadeTime to zero or below, dividing would be meaningless, so in that case I set the volume straight to zero, which is the only sensible reading of "no fade time". I will hold the AudioSource in a local called source and not call GetComponent three times in one expression. I avoid the name audio because it clashes with the old Component.audio property.

For the approach I will keep Vector3.Lerp and upSpeed, but pass 1 - Mathf.Exp(-upSpeed * Time.deltaTime) as the fraction. This is the exact per-frame factor of an exponential approach at rate upSpeed per second, so the distance covered per second no longer depends on how the second is split into frames. Here are the numbers for one second of flight. At 60 fps the present code multiplies the remaining gap by (1 - 0.94/60)^60 ≈ 0.388, so it covers about 61.2%. At 10 fps it multiplies by (1 - 0.094)^10 ≈ 0.373, so it covers about 62.7%. The new line covers 1 - e^-0.94 ≈ 60.9% in both cases. The visible motion barely changes. A single hitched frame of one second, however, no longer throws the rocket 94% of the way in one step: it moves it about 61%. The fraction also can never go above 1, whereas the present value would if deltaTime exceeded about 1.06 s.

Making the timeline configurable comes from the same need. The fade length only makes sense next to the descent and removal times, and the 7-unit stop radius is tied to how fast the rocket approaches. I will add public fields in the style of the existing rocket and sixTop fields, with XML summaries: descentTime = 2, splitDelay = 1.5, removeDelay = 4, stopDistance = 7 and fadeTime = 4. The defaults reproduce today's schedule exactly: the descent stops at 2 s, the split comes at 3.5 s and the rocket is destroyed at 7.5 s. Because they are field initialisers, a component created with AddComponent gets the same values, and the test scene that builds one that way and fills rocket and sixTop still sees the present timeline. The existing caller that only sets enabled to true is unaffected too.

The coroutine keeps its float parameter. Start passes descentTime instead of 1.5f, and the two waits of 1.5 s and 0.5 s become a single wait of t. Merging them can shift the moment ifDown is cleared by at most one frame, because WaitForSeconds resumes on frame boundaries. That is within the noise of the present code. The split wait reads splitDelay and the final wait reads removeDelay. Both are read when the coroutine reaches them, so a change made in the inspector after Start still takes effect for the later steps. The descent time is fixed once the coroutine starts. The distance check in Update compares against stopDistance instead of the literal 7.

A few edge cases need checking. The split is still measured from the timed end of the descent, not from the moment the rocket came within stopDistance. That matches today, where the distance check only clears ifDown and the coroutine carries on regardless. I will say so in the field summary. A negative wait in WaitForSeconds just resumes on the next frame, so odd inspector values cannot stall the coroutine. Update still reads targetCar as before. I leave the target lookup alone because it is not what this change is about.

Four comments become false and need mending. The file header mentions "within 7 units" and the fixed timed steps. The comment over the coroutine gives the delays as fixed sums, and it should now describe the default timings. The two comments inside Update describe per-frame behaviour that no longer holds. I will rewrite them to state the per-second behaviour: about 61% of the gap per second, and silence from full volume in fadeTime seconds.

A test should pin down three things. First, a freshly added component has descentTime 2, splitDelay 1.5, removeDelay 4, stopDistance 7 and fadeTime 4. Second, with fadeTime 4 and a simulated deltaTime of 1/30 s, a volume of 1 reaches 0 after 120 frames and never goes negative. Third, with fadeTime 0 the volume drops to zero on the first frame after the descent ends. If the scene test can advance time, it should also check that AndroidPlayer.ifRocketSixOver becomes true after descentTime + splitDelay + removeDelay and not before.

@@ -1,8 +1,9 @@
 /*
  * Drives a spinning rocket toward the car named by Global.TAG, then releases its six child
  * warheads, plays a launch sound and removes itself. Start picks the target and starts
- * sixRocketBoom. Update moves the rocket until it is within 7 units or the coroutine clears
- * ifDown, then fades the rocket's audio. sixRocketBoom runs its timed steps and sets
+ * sixRocketBoom. Update moves the rocket until it is within stopDistance units or the coroutine
+ * clears ifDown, then fades the rocket's audio over fadeTime seconds. sixRocketBoom waits
+ * descentTime, splitDelay and removeDelay in turn and sets
  * AndroidPlayer.ifRocketSixOver just before the rocket is destroyed.
  */
 using UnityEngine;
@@ -19,6 +20,26 @@
     float upSpeed=0.94f;
     int rotateSpeed=100;
     bool ifDown = true;
+    /// <summary>
+    /// Seconds from Start until the descent is stopped, even if the car has not been reached.
+    /// </summary>
+    public float descentTime = 2f;
+    /// <summary>
+    /// Seconds between the timed end of the descent and the split into six warheads.
+    /// </summary>
+    public float splitDelay = 1.5f;
+    /// <summary>
+    /// Seconds between the split and the removal of this rocket.
+    /// </summary>
+    public float removeDelay = 4f;
+    /// <summary>
+    /// Distance to the target car at which the descent stops early.
+    /// </summary>
+    public float stopDistance = 7f;
+    /// <summary>
+    /// Seconds the rocket's audio takes to fade from full volume to silence.
+    /// </summary>
+    public float fadeTime = 4f;
 
 	void Start () {
         if (!sixTop.activeSelf)
@@ -27,7 +48,7 @@
         }
         setUpRocket = GameObject.Find("SetUpRocket");
         this.GetComponent<AudioSource>().enabled = true;
-		StartCoroutine(sixRocketBoom(1.5f));
+		StartCoroutine(sixRocketBoom(descentTime));
         switch (Global.TAG)
         {
             case "Car0":
@@ -53,30 +74,36 @@
 	void Update () {
          if (ifDown)
          {
-             // Each frame this covers about deltaTime*0.94 of the remaining gap, roughly 1.6% at
-             // 60 fps, so the rocket slows as it nears the car.
-             this.transform.position = Vector3.Lerp(this.transform.position, targetCar.transform.position,Time.deltaTime * upSpeed);
+             // Exponential approach at upSpeed per second: about 61% of the remaining gap is
+             // covered each second whatever the frame rate, so the rocket slows as it nears the car.
+             this.transform.position = Vector3.Lerp(this.transform.position, targetCar.transform.position, 1f - Mathf.Exp(-upSpeed * Time.deltaTime));
          }
          else if(this.GetComponent<AudioSource>().volume>0)
          {
-             // The volume drops 0.004 per frame, so a full volume of 1 reaches 0 after 250 frames,
-             // however long those frames take.
-             this.GetComponent<AudioSource>().volume -= 0.004f;
+             // A full volume of 1 reaches 0 in fadeTime seconds, however many frames that takes.
+             AudioSource source = this.GetComponent<AudioSource>();
+             if (fadeTime > 0)
+             {
+                 source.volume = Mathf.Max(0f, source.volume - Time.deltaTime / fadeTime);
+             }
+             else
+             {
+                 source.volume = 0f;
+             }
          }
         transform.Rotate(Vector3.up * Time.deltaTime * rotateSpeed);
-        if (Vector3.Distance(this.gameObject.transform.position,  targetCar.transform.position) < 7)
+        if (Vector3.Distance(this.gameObject.transform.position,  targetCar.transform.position) < stopDistance)
         {
             ifDown = false;
         }
 	}
     IEnumerator sixRocketBoom(float t)
     {
-        // The delays add up to 2 s before the descent stops, 3.5 s before the split and 7.5 s
-        // before the rocket is destroyed.
+        // With the default timings the descent stops after 2 s, the split follows at 3.5 s and
+        // the rocket is destroyed at 7.5 s.
         yield return new WaitForSeconds(t);
-        yield return new WaitForSeconds(0.5f);
         ifDown = false;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(splitDelay);
         int i = 0;
         while (i<6)
         {
@@ -88,7 +115,7 @@
         }
         sixTop.SetActive(false);
         setUpRocket.GetComponent<AudioSource>().PlayOneShot(setUpRocket.GetComponent<AudioSource>().clip);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(removeDelay);
         AndroidPlayer.ifRocketSixOver = true;
         Destroy(this.gameObject);
     }
